The hit selection dialog can hardly be used without a mouse. Enter does not confirm the selected row and Escape does not close the dialog. Pressing the OK button with no row selected does nothing, and the focus stays on the button.

A user who has just typed a search term should be able to finish from the keyboard. The list should have the focus when the dialog opens. Enter should confirm like the OK button, and Escape should cancel with the same Abort result as the cancel button. Confirming without a selected row should keep the dialog open and put the focus in the list.

Today the dialog has two ways to confirm, a double-click on the list and a click on `btnOK`, and `btnAbort` to cancel. All of these are wired to mouse or button events. The form setup assigns neither an `AcceptButton` nor a `CancelButton`, so Windows Forms has no button to trigger when the user presses Enter or Escape while the list has the focus. A keyboard user has to tab to a button and press it there.

The second gap is in `btnOK_Click`. If `SaveSelectedObject` returns false, the handler simply ends, and its comment says that the form stays open without any message. For a mouse user that is tolerable, because the next click goes to the list anyway. For a keyboard user the focus stays on the button, where the arrow keys do not select a hit.

For the two keys I use the form's own mechanism: `btnOK` becomes the `AcceptButton` and `btnAbort` becomes the `CancelButton`. The alternative is a `KeyDown` handler on `lvAuswahl`, next to the existing double-click handler. That would only react while the list has the focus, and it would duplicate what the framework already does. With the form properties, Enter still presses `btnAbort` when that button has the focus, because a focused button takes over as the default button.

`CancelButton` has a side effect that matters here. If the assigned button has a `DialogResult` of `None`, the setter changes it to `Cancel`. On a click, the button then writes `Cancel` into the form before the click handler runs. `btnAbort_Click` sets `DialogResult.Abort` afterwards and then calls `Close`, so the final result is still `Abort`, both for the mouse and for Escape. The explicit assignment in that handler therefore must not be dropped as redundant, and I put a comment there that says why.

The double-click handler and the OK handler contain the same block: save, set `DialogResult.OK`, close. Both now also need the same reaction when nothing is selected, so I move the block into one private method, `ConfirmSelection`, and let both handlers call it. Its failure branch makes `lvAuswahl` the active control. After a double-click on the list this has no visible effect, because the list already has the focus. After a press on `btnOK` it brings the user back to the rows.

For the focus at opening I set `ActiveControl` in the private constructor, directly after `InitializeComponent`. Every public constructor chains through it, so one assignment covers all of them, and the control exists by then. The list probably gets the focus already if nothing in `pnlHeader` can take it, but I do not want to depend on the contents of that header.

I considered selecting the first hit on opening as well, which would save one key press. I decide against it, because Enter on an untouched dialog would then return a row that nobody chose. It is also risky when the search itself was started with Enter and the key is still held down, since the repeated key press could confirm at once. Without a preselected row such a key press leaves the dialog open with the focus in the list.

Take a user who moves to the third hit with the arrow keys and presses Enter. Under the present lines no handler of this form runs and the dialog stays open. Under the new lines `btnOK` is triggered, `SaveSelectedObject` returns true, and the dialog closes with `DialogResult.OK` and the third hit as the selected object. If the user presses Enter with no row selected, `SaveSelectedObject` returns false, the dialog stays open and the list is the active control. Escape does nothing today and afterwards closes the dialog with `DialogResult.Abort`.

The callers construct the dialog with one of the result lists and cast `SelectedObject` to the matching type. Neither the public constructors nor that property change, so those calls compile as before. A click on either button ends with the same result values as today. The only difference for a mouse user is that the focus moves to the list after an OK click without a selection, and that `btnOK` is drawn as the default button.

A test should pin down four things: Enter with a selected row gives `OK` and that row, Enter without one keeps the form open, Escape gives `Abort` rather than `Cancel`, and the list is the active control after opening. One point still has to be checked by hand: whether the custom list control keeps Enter or Escape for itself in some state, for example while a cell is being edited. In this dialog that is probably not relevant, because the list only serves to pick a row.

@@ -2,9 +2,10 @@
  * Shows search hits of one of five list types in a single-selection list view and returns the row
  * the user picks. Each public constructor first chains to the private one to build the controls.
  * It then sets the caption and header texts, passes the column definitions to the list view and
- * only then assigns the data list. Confirming by double-click or by the OK button stores the
- * selected object and closes with OK, while the cancel button closes with Abort. Callers read
- * SelectedObject once the dialog has closed.
+ * only then assigns the data list. Confirming by double-click, by the OK button or by the Enter
+ * key stores the selected object and closes with OK, while the cancel button and the Escape key
+ * close with Abort. A confirm attempt without a selected row keeps the dialog open and moves the
+ * focus to the list. Callers read SelectedObject once the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         private cylatroListViewExUniversalfilterAuswahl()
         {
             InitializeComponent();
+
+            // The list gets the focus when the dialog opens, so a hit can be picked with the
+            // keyboard right away. No row is preselected, because Enter would then confirm a hit
+            // that the user has not chosen.
+            this.ActiveControl = lvAuswahl;
         }
 
         public cylatroListViewExUniversalfilterAuswahl(jallaZaList lArtikel)
@@ -207,15 +213,14 @@
         /// </summary>
         private void lvAuswahl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (SaveSelectedObject() == true)
-            {
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            ConfirmSelection();
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
         {
+            // Escape arrives here as well, because btnAbort is the CancelButton of the form. That
+            // role gives the button a DialogResult of Cancel, which is written to the form before
+            // this handler runs, so Abort has to be set explicitly.
             // The result is Abort, not Cancel, so callers must test for DialogResult.Abort or
             // simply for anything other than OK.
             this.DialogResult = DialogResult.Abort;
@@ -224,18 +229,31 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Without a selected row SaveSelectedObject returns false, and the form stays open
-            // without any message.
+            // Enter arrives here as well, because btnOK is the AcceptButton of the form.
+            ConfirmSelection();
+        }
+
+        #endregion EventHandler
+
+        #region private Methoden
+
+        /// <summary>
+        /// Common path of the double-click, the OK button and the Enter key. With a selected row
+        /// the form closes with OK. Without one it stays open and the list gets the focus, so that
+        /// a row can be selected with the keyboard.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             if (SaveSelectedObject() == true)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-        }
-
-        #endregion EventHandler
-
-        #region private Methoden
+            else
+            {
+                this.ActiveControl = lvAuswahl;
+            }
+        }
 
         /// <summary>
         /// Returns true and stores the first selected object when a row is selected; otherwise it
@@ -373,8 +391,10 @@
             // 
             // cylatroListViewExUniversalfilterAuswahl
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAbort;
             this.ClientSize = new System.Drawing.Size(611, 378);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAbort);
